Code that only shows a building's floor levels or switches between them has to take the whole map building contract, which also carries persistence, the outline and the item container. That ties simple level pickers to far more than they use and makes them awkward to stand in for. Let such code depend on just the levels, their load state, the selected and default level, level selection, and notification when levels load or properties change. Loading, adding and reordering levels should stay with the full building. Existing users of the building must keep compiling and behaving as they do today.

The map building contract mixes several jobs. Its base list already pulls in IPersistableAsync, IPersistable, ILoadState, ISaveState and IMapItemsContainer, and on top of that it declares the outline, activation and everything about levels. Anything that wants only to show a list of floors and let the user pick one must accept all of this, because no smaller type offers Levels and SelectedLevel.

The level members are also hard to read as a group. Levels and LevelsLoadState sit between Layer and Model, SelectedLevel and DefaultLevel follow Outline, LevelsLoaded is the last of the events, and the two SelectLevelBy overloads come after UpdateLevelsOrderAsync. They form one coherent job, but nothing in the type says so, and a reader has to collect them by eye.

The need is real in the program as I know it. LevelNavigatorViewModel subscribes to the active building's PropertyChanged, and the camera and device map items subscribe to LevelsLoaded. None of those particular subscriptions needs persistence or an outline. Whether each of these classes can be narrowed completely still has to be checked, since they probably touch other building members too, so I do not plan on switching them as part of this.

I want a separate interface, IMapBuildingLevels, that holds the level members, with IMapBuilding inheriting it. Every building is then automatically usable wherever the narrow type is asked for, with no adapter and no wrapper object whose lifetime someone must manage. A wrapper would also have to forward LevelsLoaded and PropertyChanged and unsubscribe at the right moment, which is a lot of machinery for what is only a question of typing.

The obvious alternative is to add new members to IMapBuilding, such as a property returning a levels object. That forces every implementer to change and gives two routes to the same state. Moving existing declarations into a base interface asks nothing new of MapBuilding as long as its members are public and implicit. The same seven members are still required: Levels, LevelsLoadState, SelectedLevel, DefaultLevel, LevelsLoaded and the two overloads of SelectLevelBy.

I draw the line at choosing versus changing. LoadLevelsAsync, AddLevelAsync and UpdateLevelsOrderAsync remain on IMapBuilding, because they fetch from or write to the server and take a UIContext. A floor picker has no business reordering levels on the server, and leaving those operations out of the narrow type makes that plain at compile time. The narrow type is not strictly read-only, though: SelectedLevel and DefaultLevel keep their setters, and Levels is still the same BulkObservableCollection.

Property notification deserves care. A consumer that displays SelectedLevel needs to hear when it changes, so the narrow interface has to include PropertyChanged or it is of little practical use. I let it derive from INotifyPropertyChanged, the standard contract for exactly this, which lives in System.ComponentModel and is already within reach because the present event uses PropertyChangedEventHandler.

That leaves IMapBuilding with its own PropertyChanged event and an inherited one. Dropping its own is tempting, but if one of the other base interfaces happens to declare an event of that name, access through IMapBuilding could become ambiguous. Keeping the declaration and marking it new avoids that risk and the compiler's hiding warning. A subscription made through a building variable binds to the same IMapBuilding event as before, and a single public event on the implementing class satisfies both declarations.

Consider a call such as building.SelectLevelBy(2) on a variable typed IMapBuilding. Under the present lines the int overload is found directly on IMapBuilding. Under the new lines it is found on IMapBuildingLevels through inheritance, and it dispatches to the same method of the same object with the same argument, 2. The controller already passes an index this way, and that call needs no change. The Guid overload moves together with it, so the pair stays in one place.

Now take a picker whose constructor asks only for levels. At present its parameter must be IMapBuilding, so a hand-written stand-in for a building with three levels must also implement every persistence, outline and container member. With the narrow parameter the stand-in supplies those seven members plus PropertyChanged. If the picker then tries to call UpdateLevelsOrderAsync, the call does not compile, whereas today it would be accepted without question.

The one way source can break is an explicit implementation. A class that writes a member as IMapBuilding.SelectedLevel would have to name the new interface instead, because an explicit implementation must name the interface that declares the member. MapBuilding implements its methods publicly where I know them, so this is probably a non-issue, but its level properties and LevelsLoaded should be checked. Code that reflects over the IMapBuilding type itself for level members would also need to look at inherited interfaces.

The comments need to follow the members. The remark that LevelsLoadState is tracked separately from LoadState only makes sense beside the building, so in its new home it says whose LoadState is meant and links to LoadLevelsAsync on IMapBuilding. The shared comment over SelectedLevel and DefaultLevel becomes one comment for each. The summary on IMapBuilding gains a pointer to where the levels are declared, since someone looking for Levels there no longer finds it directly.

I keep the new interface in the same file, directly after the one that inherits it. The two are read together, and the division between them is easier to keep honest when both sides are in view. It lives in the same namespace as IMapBuilding, so code that already imports that namespace can use it without another using directive.

For tests, the compiler does most of the work: the solution building unchanged is the main evidence that callers are intact. Beyond that, I would pin down that a MapBuilding held as IMapBuildingLevels returns the same Levels instance as when held as IMapBuilding, and that a SelectedLevel set through one type is read back through the other. A further case should subscribe to PropertyChanged through both types and confirm that one raised change reaches both handlers, since that is the only member now declared twice.

@@ -13,9 +13,11 @@
 {
     /// <summary>
     /// A building on the map: its outline, its ordered floor levels, the selected level, and the
-    /// items inside it.
+    /// items inside it. Reading the levels and choosing among them is declared by
+    /// <see cref="IMapBuildingLevels"/>; loading, adding and reordering them is declared here.
     /// </summary>
-    public interface IMapBuilding: IPersistableAsync, IPersistable, ILoadState, ISaveState, IMapItemsContainer
+    public interface IMapBuilding: IPersistableAsync, IPersistable, ILoadState, ISaveState, IMapItemsContainer,
+        IMapBuildingLevels
     {
         /// <summary>
         /// The map building controller that is hosting this building. This is the "parent" of this
@@ -45,17 +47,6 @@
         IBuildingMapLayer Layer { get; }
 
         /// <summary>
-        /// All the levels of the building.
-        /// </summary>
-        [NotNull] BulkObservableCollection<MapLevel> Levels { get; }
-
-        /// <summary>
-        /// Tracked separately from LoadState because the levels load on their own through
-        /// LoadLevelsAsync.
-        /// </summary>
-        LoadStates LevelsLoadState { get; }
-
-        /// <summary>
         /// The map of the levels of this building.
         /// </summary>
         IGisMapModel Model { get; }
@@ -69,16 +60,14 @@
         /// The polygon that defines the outer boundary of this building.
         /// </summary>
         MapPolygon Outline { get; set; }
-        /// <summary>
-        /// SelectedLevel is the level currently shown; DefaultLevel is the one to fall back on.
-        /// </summary>
-        MapLevel SelectedLevel { get; set; }
-        MapLevel DefaultLevel { get; set; }
 
         event EventHandler IsActiveChanged;
-        event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Redeclared so that it stays a member of this interface beside the one inherited through
+        /// <see cref="IMapBuildingLevels"/>. One public event implements both.
+        /// </summary>
+        new event PropertyChangedEventHandler PropertyChanged;
         event EventHandler<EventArgs> OutlineChanged;
-        event EventHandler LevelsLoaded;
 
         /// <summary>
         /// When levelsData is given, the levels are built from it; when it is null they are
@@ -100,17 +89,6 @@
         Task UpdateLevelsOrderAsync(UIContext context);
 
         /// <summary>
-        /// Sets the SelectedLevel finding the level with the id given by <paramref name="levelId"/>.
-        /// </summary>
-        /// <param name="levelId"></param>
-        void SelectLevelBy(Guid levelId);
-
-        /// <summary>
-        /// Sets the SelectedLevel by the index given by <paramref name="index"/>.
-        /// </summary>
-        /// <param name="index"></param>
-        void SelectLevelBy(int index);
-        /// <summary>
         /// Called by the host to raise IsActiveChanged after the building is activated or
         /// deactivated.
         /// </summary>
@@ -128,4 +106,47 @@
         System.Windows.Size VisibleExtentForPreviewLevelLoad(System.Windows.Rect onScreenExtent);
         IEnumerable<IPointMapItem> GetAllItems();
     }
+
+    /// <summary>
+    /// The levels of a building and the choice among them, for code that shows or switches levels
+    /// and needs nothing else of the building. Loading, adding and reordering levels stay on
+    /// <see cref="IMapBuilding"/>.
+    /// </summary>
+    public interface IMapBuildingLevels: INotifyPropertyChanged
+    {
+        /// <summary>
+        /// All the levels of the building.
+        /// </summary>
+        [NotNull] BulkObservableCollection<MapLevel> Levels { get; }
+
+        /// <summary>
+        /// Tracked separately from the LoadState of the building because the levels load on their
+        /// own through <see cref="IMapBuilding.LoadLevelsAsync"/>.
+        /// </summary>
+        LoadStates LevelsLoadState { get; }
+
+        /// <summary>
+        /// The level currently shown.
+        /// </summary>
+        MapLevel SelectedLevel { get; set; }
+
+        /// <summary>
+        /// The level to fall back on.
+        /// </summary>
+        MapLevel DefaultLevel { get; set; }
+
+        event EventHandler LevelsLoaded;
+
+        /// <summary>
+        /// Sets the SelectedLevel finding the level with the id given by <paramref name="levelId"/>.
+        /// </summary>
+        /// <param name="levelId"></param>
+        void SelectLevelBy(Guid levelId);
+
+        /// <summary>
+        /// Sets the SelectedLevel by the index given by <paramref name="index"/>.
+        /// </summary>
+        /// <param name="index"></param>
+        void SelectLevelBy(int index);
+    }
 }
